When one Point in an XML file has a PointType that is not a number, the events of the Points before it have already been sent, yet the file stays on the server. Every later pass sends those events again, and their scans are added again to the count of the open box. A file that cannot be read to its end should send nothing at all until it is repaired, including its good Points. A file that was not sent in full should leave the open box and its count as they were. Sound files must give the same packets in the same order.

The worker thread sends each event as soon as it has been classified: the packet is built and SendData is called inside the innermost loop over the events of a Point. The file itself is renamed or deleted only after the last event. So the unit that gets sent is one event, while the unit that gets retried is the whole file. Whenever something fails between the two, the next pass starts again from the top of the same file.

The failure I can point to directly is PointType. It goes through int.Parse when the attribute is present, so a value such as "abc" throws. The comment there says the per-file catch logs this, abandons the rest of the file and leaves it in place. A bad PointNo, by contrast, drops only its own Point. By the time the parse fails on a second or third Point, all the sendable events of the earlier ones are gone.

The second half of the problem is the state that outlives a file. f_current_cell holds the Bin of the open box and f_pos_count the number of EAN scans since it opened, and both persist across files and passes. A file that fails halfway leaves its scans in the count, and reading it again adds them once more. The next PositionCount is then too large, and nothing in the log says so.

Take box "A1" open with a count of 3 from an earlier file. The new file has a Point of default type with two EAN scans, then a Point with PointType "abc". Today the first pass sends two packets, raises the count to 5, and logs the file name and the exception message. The second pass sends the same two packets and leaves 7. If someone then repairs the attribute, the third pass ends at 9 where 5 is right.

With the work split in two, the same file sends no packet on either pass. The events are collected, int.Parse throws, the catch logs the same text as now, and the box goes back to "A1" with 3. Once the attribute is repaired, the two scans are sent once and the count becomes 5.

The split is this: reading a file gathers the field dictionaries of its events in a local list, and only when every Point has been gone through does a second loop send them. The list keeps the order of reading, so a sound file gives the same sequence of packets. Events that are dropped or have no matching rule hit their continue before the list is reached, so they stay out of it as they stay out of SendData today.

I could instead make a bad PointType skip only its Point, the way PointNo does. That is smaller, but the file would then be renamed or deleted with a whole Point lost, where today it stays in place to be repaired. It would also cover only that one cause. Gathering first covers any exception raised while the file is being read, whichever line it comes from.

Another option is to remember how many events of a file have been sent and skip that many next time. That rests on the file being the same on the next pass, which is exactly not so when someone repairs it. I prefer to keep no memory of files between passes.

The dictionary needs care. One f_fields_dic is cleared before each event and reused, so putting it in a list as it stands would leave every entry pointing at the fields of the last event. I create a fresh dictionary for each event. UpdateFields keeps working on the field and can still empty it to drop an event, and the fields go into the packet in the same order, because the dictionary that was filled is the one that is sent.

I keep dictionaries in the list rather than finished packets. PSPacket, PSSourceIDIdent and PSData are then still created right before SendData, which matters if any of them notes the moment of its creation. It also lets the packet-building block move out of a very deep nest into a method of its own. The field types stay as they are: Event for ActionID, SourceID for PointNo, DateTime for DTime, Normal for the rest. The optional packet log stays beside the send, so it still shows only what is really passed on.

The box has to be put back when a file fails, so I note the cell and the count before the file and restore them in the per-file catch. A flag says whether all events went out. If the rename or delete fails after a full send, the events have been delivered and the next file should continue from the box they left, so nothing is restored then. That file is still read and sent again on the next pass, as it is now, and I leave that alone.

SendData itself can also throw in the second loop. If it does so on the third of five events, two have been delivered and the file stays, so the next pass sends all five, just as today. I cannot take back a delivered packet. Restoring the box is still right there, because the file is read from its first event again and must count from the same start.

Stopping keeps its present meaning. The flag is checked before each event while reading and again before each one while sending, and in both places the thread leaves without touching the file. A stop during reading now means that nothing of that file has gone out. A side effect in the log is that messages about undefined operations come before all the packet entries of the file instead of between them. Memory is a small concern, as the whole document is held in an XDocument anyway.

A test should pin down a file with a good Point followed by one with PointType "abc": no packets after two passes, and the right PositionCount once it is repaired. Others should cover a sound file with several Points keeping its order, distinct fields in each packet, and a failed delete leaving the box as the file left it. Existing tests load this source from a saved graph, and neither the class nor its settings change, so that should go on working.

@@ -4,9 +4,10 @@
  * server time mode, builds the FTPWrapper and tests the connection before it starts the thread.
  * StartMonitoring then lists, downloads and parses the files, and renames or deletes each one,
  * waiting Delay minutes between passes. For each event the attributes are copied into
- * f_fields_dic, UpdateFields picks the ActionID from the point type and action, and the dictionary
- * becomes the packet. f_current_cell and f_pos_count carry state from one event to the next,
- * across files and passes.
+ * f_fields_dic and UpdateFields picks the ActionID from the point type and action. The events of a
+ * file are gathered first and sent only when the whole file has been read, so a file that fails
+ * while it is read sends nothing. f_current_cell and f_pos_count carry state from one event to the
+ * next, across files and passes; a file that is not sent in full leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,19 @@
         private AutoResetEvent f_event = new AutoResetEvent(true);
         private FTPWrapper f_ftp;
         /// <summary>
-        /// Fields of the event being processed, cleared before each event and reused, so its
-        /// contents are only meaningful between the attribute loop and SendData.
+        /// Fields of the event being processed. Each event gets a new dictionary, because those to
+        /// be sent are kept until the whole file has been read.
         /// </summary>
         private Dictionary<string, object> f_fields_dic = new Dictionary<string, object>();
         /// <summary>
         /// Bin of the box that is open at a point of default type; empty when no box is open. It
-        /// persists across events, files and passes.
+        /// persists across events, files and passes, but is put back when a file is not sent in
+        /// full.
         /// </summary>
         private string f_current_cell = "";
         /// <summary>
         /// Number of scans that carried an EAN attribute since the current box opened; sent as
-        /// PositionCount at the next shift key.
+        /// PositionCount at the next shift key. Put back together with f_current_cell.
         /// </summary>
         private int f_pos_count = 0;
         /// <summary>
@@ -167,6 +169,13 @@
                     foreach (string file in f_lst_files)
                     {
                         this.Log(string.Format("Обработка файла '{0}'", file));
+                        // Fields of the events to be sent, in the order they stand in the file.
+                        List<Dictionary<string, object>> events = new List<Dictionary<string, object>>();
+                        // The open box as it was before this file. A file that fails is read again
+                        // from its first event, so it must start from the same box and count.
+                        string cell_before = f_current_cell;
+                        int count_before = f_pos_count;
+                        bool all_sent = false;
                         try
                         {
                             XDocument xDoc;
@@ -208,8 +217,8 @@
                                     attr = el.Attribute("PointType");
                                     int type = 0;
                                     // int.Parse throws on a non-numeric PointType, which the
-                                    // per-file catch logs, abandoning the rest of the file and
-                                    // leaving it in place. A missing attribute or a number not
+                                    // per-file catch logs; nothing of the file is sent then, and it
+                                    // is left in place. A missing attribute or a number not
                                     // defined in PSDBPointType gives 0.
                                     int type_this = attr != null ? int.Parse(attr.Value) : 0;
                                     if (attr != null && Enum.IsDefined(typeof(PSDBPointType), type_this))
@@ -219,10 +228,12 @@
                                     foreach (XElement _event in entryEvents.Elements())
                                     {
                                         // The return ends StartMonitoring, and with it the thread,
-                                        // without renaming or deleting the current file.
+                                        // without sending, renaming or deleting the current file.
                                         if (f_stopped)
                                             return;
-                                        f_fields_dic.Clear();
+                                        // A new dictionary, not a cleared one: the previous one may
+                                        // already be waiting in the list of events to send.
+                                        f_fields_dic = new Dictionary<string, object>();
                                         Object value = "";
                                         try
                                         {
@@ -319,39 +330,21 @@
                                             this.Log(string.Format("Не найдено определение для операции '{0}'", f_fields_dic["Action"]));
                                             continue;
                                         }
-                                        // Each dictionary entry becomes a packet field, and the
-                                        // entry name decides the field type.
-                                        PSPacket packet = new PSPacket();
-                                        PSSourceIDIdent ident = null;
-                                        foreach (KeyValuePair<string, object> kvp in f_fields_dic)
-                                        {
-                                            PS3Intrf.PSFieldType fieldType = PS3Intrf.PSFieldType.Normal;
-                                            if (kvp.Key == "ActionID")
-                                            {
-                                                fieldType = PS3Intrf.PSFieldType.Event;
-                                            }
-                                            else if (kvp.Key == "PointNo")
-                                            {
-                                                fieldType = PS3Intrf.PSFieldType.SourceID;
-                                                // PointNo also identifies the source of the packet;
-                                                // it is added for every event that reaches here, so
-                                                // ident is set for each sent packet.
-                                                ident = new PSSourceIDIdent(Convert.ToInt32(kvp.Value), this, null);
-                                            }
-                                            else if (kvp.Key == "DTime")
-                                            {
-                                                fieldType = PS3Intrf.PSFieldType.DateTime;
-                                            }
-                                            packet.Add(kvp.Key, kvp.Value, fieldType);
-                                        }
-                                        if (this.LogData)
-                                        {
-                                            Log("{1}Пакет:{1} {0}{1}{1}", new object[] { packet, Environment.NewLine });
-                                        }
-                                        SendData(new PSData(packet, ident));
+                                        // Sending waits until the whole file has been read.
+                                        events.Add(f_fields_dic);
                                     }
                                 }
                             }
+                            // Only a file that was read to its end gets here, so an exception above
+                            // leaves none of its events sent.
+                            foreach (Dictionary<string, object> fields in events)
+                            {
+                                // As above, a stop ends the thread and leaves the file in place.
+                                if (f_stopped)
+                                    return;
+                                SendEventFields(fields);
+                            }
+                            all_sent = true;
                             this.Log(string.Format("Обработка файла '{0}' завершена", file));
                             // The file is renamed or deleted only after all its events are sent,
                             // so the next pass does not read it again; for example "a.xml" becomes
@@ -367,6 +360,13 @@
                         }
                         catch (Exception ex_)
                         {
+                            // When only the rename or delete failed, the events are already sent and
+                            // the next file goes on from the box they left.
+                            if (!all_sent)
+                            {
+                                f_current_cell = cell_before;
+                                f_pos_count = count_before;
+                            }
                             this.LogError(file + Environment.NewLine + ex_.Message);
                         }
                     }
@@ -379,6 +379,41 @@
                 // first.
                 f_event.WaitOne(Delay * 60 * 1000);
             }
+        }
+
+        /// <summary>
+        /// Builds the packet of one event and passes it on. Each dictionary entry becomes a packet
+        /// field, and the entry name decides the field type.
+        /// </summary>
+        private void SendEventFields(Dictionary<string, object> fields)
+        {
+            PSPacket packet = new PSPacket();
+            PSSourceIDIdent ident = null;
+            foreach (KeyValuePair<string, object> kvp in fields)
+            {
+                PS3Intrf.PSFieldType fieldType = PS3Intrf.PSFieldType.Normal;
+                if (kvp.Key == "ActionID")
+                {
+                    fieldType = PS3Intrf.PSFieldType.Event;
+                }
+                else if (kvp.Key == "PointNo")
+                {
+                    fieldType = PS3Intrf.PSFieldType.SourceID;
+                    // PointNo also identifies the source of the packet; it is added for every event
+                    // that is sent, so ident is set for each packet.
+                    ident = new PSSourceIDIdent(Convert.ToInt32(kvp.Value), this, null);
+                }
+                else if (kvp.Key == "DTime")
+                {
+                    fieldType = PS3Intrf.PSFieldType.DateTime;
+                }
+                packet.Add(kvp.Key, kvp.Value, fieldType);
+            }
+            if (this.LogData)
+            {
+                Log("{1}Пакет:{1} {0}{1}{1}", new object[] { packet, Environment.NewLine });
+            }
+            SendData(new PSData(packet, ident));
         }
 
         /// <summary>
